The metric query returns entries and series that carry no data: an entry whose value array is empty still appears with no series, and series whose values text is empty or missing are passed through. Callers should receive only series with values, and only entries that keep at least one such series.

Translate filters the proxy response with a single check, `metric.value != null`. Every entry that passes becomes a `VsanPerfEntityMetricCsv`, and every element of its `value` array becomes a `VsanPerfEntityMetricSeriesCsv` whose `Value` is copied from `values` unchanged. The file's summary says Translate drops entries that carry no values, but the code only drops entries whose array is null. An entry with an empty array survives as an object with an empty `Values`. A series whose `values` string is null or empty is turned into a series with nothing in it. Anything downstream that charts or parses these CSV strings then has to cope with blank series and entities that have no data.

I want to filter at two levels. Within an entry, I keep only series that are non-null and whose `values` is not null or empty. After building each entry, I drop it if no series remain. Checking `metric.value.Length > 0` up front would catch an empty array, but it would still keep an entry whose only series are all blank. Filtering once on the built result covers both cases. I use `Any()` on `Values` so the check holds whatever collection type the domain property has. The first null check stays, because it protects the `Select` over `metric.value`. The summary comment at the top and the inline comment should describe the new behaviour.

Examples. An entry with `value = []` today yields one object with an empty `Values`. With the fix it is absent from the list. An entry with two series whose `values` are "" and "1,2" today yields two series. With the fix it yields one series, labelled from the second element's `metricId.label`, with `Value` "1,2". An entry whose two series both have null `values` is dropped entirely. A null response still gives an empty list, and order is still preserved.

Callers can now see fewer entries and fewer series than before, but only ones that had no data. A test should cover an empty value array, a mix of blank and filled series, and an all-blank entry. It should also confirm that labels and values of the kept series come through unchanged.

@@ -3,7 +3,8 @@
  * domain objects. Get maps the caller's spec into a request with a single query spec, addressed to
  * a fixed performance manager reference. It sends the request through a vSAN health client created
  * for the session and passes the returned array to Translate. Translate returns an empty list when
- * the response is null and drops entries that carry no values.
+ * the response is null, drops series whose values are null or empty, and drops entries that are
+ * left without any series.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,10 @@
                 return new List<VsanPerfEntityMetricCsv>();
             }
 
-            // Entries with a null value array are skipped. Each remaining entry becomes one object
-            // holding its entity id and sample info, with one series per value carrying its metric
-            // label and values as received.
+            // Entries with a null value array are skipped, as are series whose values are null or
+            // empty. Each remaining entry becomes one object holding its entity id and sample info,
+            // with one series per non-empty value carrying its metric label and values as received.
+            // Entries left without any series are dropped.
             return proxyMetrics
                 .Where(metric => metric.value != null)
                 .Select(metric =>
@@ -85,13 +87,17 @@
                     {
                         EntityReferenceId = metric.entityRefId,
                         SampleInfo = metric.sampleInfo,
-                        Values = metric.value.Select(value =>
-                            new VsanPerfEntityMetricSeriesCsv()
-                            {
-                                Label = value.metricId.label,
-                                Value = value.values,
-                            }).ToArray()
-                    }).ToList();
+                        Values = metric.value
+                            .Where(value => value != null && !string.IsNullOrEmpty(value.values))
+                            .Select(value =>
+                                new VsanPerfEntityMetricSeriesCsv()
+                                {
+                                    Label = value.metricId.label,
+                                    Value = value.values,
+                                }).ToArray()
+                    })
+                .Where(metric => metric.Values.Any())
+                .ToList();
         }
     }
 }
